Every time the recording setup window opens, it starts from its built-in settings, even if a recording was started from it a minute earlier. Someone who records with the same duration, file length and data choices has to enter them again each time, and a missed tick box means data that is never kept. After a recording has been started, the next window in the same program run should open with that recording's mode, duration, file length and data choices. The start time, folder and node ticks should behave as they do today, and a cancelled window should change nothing.

The constructor does two things: it runs InitializeComponent and sets dtpStart to the current time. Everything else on the form therefore opens with whatever the designer gave it. That is fine for the first recording of a session, but nothing carries over to the second, however recently the first was started.

The cause is the form's lifetime. When Start Recording succeeds, the form builds a RecordingInformation, raises RecordingRequest and closes, and the values in its controls go with it. The main form makes a new RecordingSetupForm when it wants to set up a recording, then sets User and adds nodes. An instance field could not help, because there is no surviving instance to hold it.

So the memory has to outlive the form. The smallest thing that does is a private static field on the form class, null until a recording has been started. It needs no cooperation from the owner: the constructor, User, AddNode and both events keep their signatures, and the main form gets the behaviour by creating the form exactly as it does now.

I consider keeping one form alive and showing it again, but that puts the burden on the owner and leaves the node list filled from last time, since AddNode only ever appends. I also consider saving the choices to a settings file. That would survive a restart, but it brings in a stored format to maintain and values that may no longer fit the controls. Memory for the length of a run covers the repeated typing, and a restart gives a clean slate.

I could keep the RecordingInformation that the handler already builds, since it holds most of these values. It is the wrong shape for this, though. Its duration is a single value that would have to be split back into days and hours, and in DVR mode it is a marker and not what the pickers hold. It is also handed to the event's handlers, which may hold on to it or alter it. A small private class with the raw control values avoids all of that.

That class holds nine values: the DVR tick, the days, the hours, the file length, and the five data ticks SA, DF, Audio, RX and DMM. The three numbers stay decimal, which is what the pickers work in, so they go back without rounding or casting. Because they come from the same pickers on an earlier instance of the same form, they should be within the limits when they are assigned.

The start time stays out on purpose. The constructor sets it to now, and carrying over yesterday's start would offer a schedule that has already begun or finished. The folder stays out too. The main form sets User after constructing the form, and that setter fills in a default folder, so a restored folder would be overwritten at once. Reusing a folder would also risk mixing two recordings, so the default is better left alone.

Node ticks need more thought, because leaving a node out could also be called a choice. AddNode lists each node ticked, and the nodes offered may differ from one form to the next. If the form quietly unticked a node because it was left out last time, a user could miss it and lose that node's data. I keep every node ticked as it is listed and say so in the method's summary, so that nobody later takes it for an oversight.

The moment of remembering matters as well. I store the choices just before RecordingRequest is raised, when the RecordingInformation has already been built. By then the checks on nodes, duration and folder have passed, so a refused attempt never replaces good values. Doing it ahead of the event means that a handler which throws does not cost the user the settings, and a form opened while the handler runs already sees them. Cancel only closes the form, so abandoned changes are not kept.

Take a user who sets 2 days and 12 hours, ticks SA and Audio, clears the other three data boxes and starts. At present the next form ignores all of that and shows the designer's values. With the change, the constructor finds the stored choices and the form opens with 2 in nudDays, 12 in nudHours, SA and Audio ticked and DF, RX and DMM clear, while dtpStart still shows the current time.

DVR mode is the other case to follow through. Suppose the user ticks cbDVR while the pickers hold 1 day and 0 hours, then starts. The next form ticks cbDVR again and puts 1 and 0 back in the pickers. Assigning Checked raises CheckedChanged when the value differs, so the existing handler, which the designer probably wires up, disables the start and duration pickers just as a click would. If the user then clears the tick, the 1 day is still there.

On the very first form the stored choices are null, and restoring returns before it touches a control, so that form opens as it does today. If two setup forms are open together, the one started last wins, which is the natural meaning of the last recording. The forms presumably all run on the one UI thread, so the static field needs no lock.

A test should start a recording with distinctive values for all nine settings, construct a second form and compare each control, because a swapped pair such as SA and DF would compile without complaint. It should also close a changed form through Cancel and confirm that the next form shows the earlier values, and check that dtpStart is close to now and that added nodes are ticked. Static state carries over between tests in one process, so each test has to establish its own starting point and not assume a fresh form.

The file's header comment and the class summary describe what the form collects and what Start Recording does, so both should mention that the choices carry over. Otherwise a reader would expect each form to be independent, and the static field would come as a surprise. The message texts, the order of event and close, and the contents of the request are outside this purpose, and I leave them as they are.

@@ -3,7 +3,8 @@
  * RecordingRequest. The owner lists nodes with AddNode and sets User, which also fills in a
  * default save folder. Change asks the owner, through RefreshUserInfo, to set User again. Start
  * Recording checks the ticked nodes, the duration and the folder, then builds a
- * RecordingInformation, raises RecordingRequest and closes.
+ * RecordingInformation, raises RecordingRequest and closes. The mode, duration, file length and
+ * data choices of a started recording are kept in memory, and the next form opens with them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Sets up a recording on the chosen nodes: start and duration (or DVR mode), file length, the
-    /// data to keep and the folder for the mission file.
+    /// data to keep and the folder for the mission file. Opens with the mode, duration, file length
+    /// and data choices of the last recording started in this run of the program, if there is one.
     /// </summary>
     public partial class RecordingSetupForm : Form
     {
@@ -27,10 +29,35 @@
         private readonly List<int> nodeIDs = new List<int>();
         private UserInformation user = new UserInformation();
 
+        /// <summary>
+        /// Choices of the last recording started, or null before the first one. Static because the
+        /// owner makes a new form for each setup; held in memory only, so a restart forgets them.
+        /// </summary>
+        private static RecordingChoices lastChoices;
+
+        /// <summary>
+        /// The settings carried from one recording to the next. Days, hours and file length hold the
+        /// raw picker values, so they go back into the pickers without conversion.
+        /// </summary>
+        private class RecordingChoices
+        {
+            public bool DVR { get; set; }
+            public decimal Days { get; set; }
+            public decimal Hours { get; set; }
+            public decimal ChunkHours { get; set; }
+            public bool SA { get; set; }
+            public bool DF { get; set; }
+            public bool Audio { get; set; }
+            public bool RX { get; set; }
+            public bool DMM { get; set; }
+        }
+
         public RecordingSetupForm()
         {
             InitializeComponent();
+            // The start time is never carried over, since an earlier one would lie in the past.
             dtpStart.Value = DateTime.Now;
+            RestoreChoices();
         }
 
         /// <summary>
@@ -62,7 +89,8 @@
         }
 
         /// <summary>
-        /// Lists a node that can record, ticked.
+        /// Lists a node that can record, ticked. Ticks are not carried over from the last recording,
+        /// so a node left out then cannot be left out unnoticed now.
         /// </summary>
         public void AddNode(int id, string description)
         {
@@ -141,12 +169,58 @@
                 DirectoryName = directory
             };
 
+            // Every check has passed by now, so a refused attempt never replaces the kept choices.
+            // Keeping them before the event means a handler that throws does not lose them.
+            RememberChoices();
+
             if (RecordingRequest != null)
                 RecordingRequest(new RecordingSetupFormEventArgs(nodes, info));
             // Close follows the event, so handlers run while the form is still open.
             Close();
         }
 
+        /// <summary>
+        /// Keeps the current choices for the next form. The start time, the folder and the ticked
+        /// nodes belong to this recording alone and are left out.
+        /// </summary>
+        private void RememberChoices()
+        {
+            // The duration pickers are kept in DVR mode too, so they are still filled in if the
+            // next user clears the DVR box.
+            lastChoices = new RecordingChoices {
+                DVR = cbDVR.Checked,
+                Days = nudDays.Value,
+                Hours = nudHours.Value,
+                ChunkHours = nudChunk.Value,
+                SA = cbSA.Checked,
+                DF = cbDF.Checked,
+                Audio = cbAudio.Checked,
+                RX = cbRX.Checked,
+                DMM = cbDMM.Checked
+            };
+        }
+
+        /// <summary>
+        /// Fills in the choices of the last recording started. Before the first one the form keeps
+        /// the values it was designed with.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            if (lastChoices == null)
+                return;
+
+            nudDays.Value = lastChoices.Days;
+            nudHours.Value = lastChoices.Hours;
+            nudChunk.Value = lastChoices.ChunkHours;
+            cbSA.Checked = lastChoices.SA;
+            cbDF.Checked = lastChoices.DF;
+            cbAudio.Checked = lastChoices.Audio;
+            cbRX.Checked = lastChoices.RX;
+            cbDMM.Checked = lastChoices.DMM;
+            // A change here raises CheckedChanged, which enables or disables the pickers to match.
+            cbDVR.Checked = lastChoices.DVR;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Close();
